The search for openings on the base wall and the later walk over its bound walls each carry their own copy of the same rules: ask which elements generated a planar face, skip faces the API rejects, ignore the wall itself, and accept only windows, doors and wall openings. If one copy is changed and the other is not, the two passes will disagree about what counts as an opening, and contours will quietly come out wrong. The rules should live in one place that both passes share. Results, record order and the public methods must stay exactly as they are.

Two loops in this class ask the same question of a wall's planar faces: which elements that produced this face are openings we care about? The base-wall pass in `TryFindOpeningInfos` and the bound-wall pass each declare an `ids` collection, call `GetGeneratingElementIds` inside a try, skip the face on `ArgumentException`, walk the ids, drop the wall's own id, resolve the element and apply two type and category checks. Apart from comments, the two stretches are the same statement for statement.

The trouble is what the copies mean together. The bound-wall pass looks up a record by element id and, as its comment says, never creates one, so it only works with what the base-wall pass accepted. The two filters therefore have to agree. If somebody later admits another category in the base-wall loop alone, records appear for those elements, but the bound walls never add their faces or widths to them. Nothing would fail loudly, and that makes the duplication worth removing rather than merely untidy.

I want one private method, `GetFaceOpeningElements`, that takes the `WallWrapper` and a `PlanarFace` and returns the elements passing the shared rules. Each pass keeps its own outer loop over planar faces and iterates the returned elements. The face stays in the caller's hands, because both passes need it after the filter, and the nesting depth of the remaining bodies does not change.

A broader helper could walk the whole solid and hand back face and element pairs. That would fold in the outer loop too, but it needs a tuple or a small carrier type, and I would have to check that every framework the project targets supports value tuples. The outer loop is a single line in each pass, so the gain is slight. A narrower helper that only tests the category would leave the try block and the self-id check duplicated, which is most of the repetition.

I also leave `IsWallCutByOpening` out of the shared method. The base-wall pass calls it right after the filter and before the lookup, while the bound-wall pass goes straight from the filter to the lookup. Pulling the test into the helper would run it for elements that the bound-wall lookup is about to discard. The answer would probably be the same, but the work and the order of API calls would differ, and this task has no reason to touch either.

The method is an iterator, and that choice is deliberate. Today an id is resolved, its body runs, and only then is the next id resolved. With `yield return` that interleaving is kept: the caller's body for one element finishes before the next `GetElement` call. Building a list first would resolve every element up front. It would most likely be harmless, but keeping the sequence costs nothing here.

C# restricts `yield return` around exception handling, so the shape matters. The try block only assigns `ids`, and the catch ends the sequence with `yield break`, which is permitted in a catch clause. The loop that yields sits after the try statement. Since the catch path never falls through, `ids` is definitely assigned when the loop begins. The exception still surfaces at the same moment too, because each caller starts enumerating immediately in its `foreach`.

The two negative checks become one positive condition. At present an element is skipped unless it is a `FamilyInstance` or an `Opening`, and a `FamilyInstance` is then skipped if it is neither a window nor a door. Stated positively: yield it if it is an `Opening`, or if it is a `FamilyInstance` in the window or door category. A null element from `GetElement` fails both type patterns, so it is dropped in both forms without a separate guard.

Take a face on wall 100 whose generating ids are 100, 200, 300 and 400, where 200 is a door, 300 is a furniture instance and 400 is an `Opening`. Under the present lines 100 hits the first `continue`, 300 passes the type check but hits the category one, and 200 and 400 reach the lookup in that order. Under the new lines the helper skips 100, yields 200, finds the condition false for 300 and yields 400, so the same two lookups happen in the same order. If the API throws `ArgumentException` for a face, the present code continues with the next face; the new code gets an empty sequence and moves on likewise.

With the loop variable now an element rather than an id, the remaining uses of `id` need a replacement. The lookups in both passes, the `OpeningInfo` constructor argument and the `processedIds.Add` call all take `element.Id`. The element was fetched from the wall's document by that very id, so the value is equal, and the matching by `ElementId` as well as the once-per-opening width accumulation in the bound-wall pass behave as before.

The comments have to travel with the code. The explanation of generating ids and of the rejected face belongs in the shared method, and the remark about a following check that narrows family instances no longer fits once there is a single condition, so I reword it. I also note there why both passes must use the same rules, since that is the fact a later reader most needs. `TryFindOpeningInfos` is called from two `FloorService` classes, and its signature and return value are untouched.

A test needs Revit documents, so it probably has to run inside the host application. The useful case is a base wall joined to a bound wall, cut by a door, a window and an `Opening`, with an unrelated family instance also affecting a face. It should pin one record per opening in the order found, no record for the unrelated instance, and the bound wall's id added once to each opening that crosses it. Running that before and after the restructuring should give identical lists.

@@ -52,34 +52,8 @@
             // nothing.
             foreach (var wallPlanarFace in wall.Solid.Faces.OfType<Autodesk.Revit.DB.PlanarFace>())
             {
-                ICollection<Autodesk.Revit.DB.ElementId> ids;
-                try
-                {
-                    // The generating ids are the elements that produced this face, including the
-                    // wall itself and inserts cutting it; a face the API rejects with
-                    // ArgumentException is skipped.
-                    ids = wall.Wall.GetGeneratingElementIds(wallPlanarFace);
-                }
-                catch (Autodesk.Revit.Exceptions.ArgumentException)
-                {
-                    continue;
-                }
-
-                foreach (var id in ids)
-                {
-                    if (id == wall.Id)
-                        continue;
-
-                    var element = wall.Document.GetElement(id);
-                    // Only FamilyInstance and Opening elements go on; the next check narrows
-                    // family instances to the window and door categories.
-                    if (!(element is Autodesk.Revit.DB.FamilyInstance || element is Autodesk.Revit.DB.Opening))
-                        continue;
-
-                    if (element is Autodesk.Revit.DB.FamilyInstance fi &&
-                        (!fi.Is(Autodesk.Revit.DB.BuiltInCategory.OST_Windows) && !fi.Is(Autodesk.Revit.DB.BuiltInCategory.OST_Doors)))
-                        continue;
-
+                foreach (var element in GetFaceOpeningElements(wall, wallPlanarFace))
+                {
                     // Rejects elements hosted on another wall unless that wall runs the same
                     // direction and the opening lies strictly inside this wall's length.
                     if (!IsWallCutByOpening(element, wall.Wall))
@@ -87,7 +61,7 @@
 
                     // The lookup by id makes the list act as a set, so an opening reached through
                     // several faces keeps a single record that collects all of them.
-                    var openingInfo = openingInfos.FirstOrDefault(o => o.ElementId == id);
+                    var openingInfo = openingInfos.FirstOrDefault(o => o.ElementId == element.Id);
                     if (openingInfo is null)
                     {
                         var isWindow = false;
@@ -163,7 +137,7 @@
                                 openingPerpendicularVector = facingVector;
                             }
 
-                            openingInfo = new OpeningInfo(id, openingPerpendicularVector, wall, isWindow, needFindBoundaryWalls, facingVector)
+                            openingInfo = new OpeningInfo(element.Id, openingPerpendicularVector, wall, isWindow, needFindBoundaryWalls, facingVector)
                             {
                                 Center = GetOpeningCenter(element, wallTransform)
                             };
@@ -311,30 +285,9 @@
             var processedIds = new HashSet<Autodesk.Revit.DB.ElementId>();
             foreach (var wallPlanarFace in wallSolid.Faces.OfType<Autodesk.Revit.DB.PlanarFace>())
             {
-                ICollection<Autodesk.Revit.DB.ElementId> ids;
-                try
-                {
-                    ids = wall.Wall.GetGeneratingElementIds(wallPlanarFace);
-                }
-                catch (Autodesk.Revit.Exceptions.ArgumentException)
-                {
-                    continue;
-                }
-
-                foreach (var id in ids)
-                {
-                    if (id == wall.Id)
-                        continue;
-
-                    var element = wall.Document.GetElement(id);
-                    if (!(element is Autodesk.Revit.DB.FamilyInstance || element is Autodesk.Revit.DB.Opening))
-                        continue;
-
-                    if (element is Autodesk.Revit.DB.FamilyInstance fi &&
-                        (!fi.Is(Autodesk.Revit.DB.BuiltInCategory.OST_Windows) && !fi.Is(Autodesk.Revit.DB.BuiltInCategory.OST_Doors)))
-                        continue;
-
-                    var openingInfo = openingInfos.FirstOrDefault(o => o.ElementId == id);
+                foreach (var element in GetFaceOpeningElements(wall, wallPlanarFace))
+                {
+                    var openingInfo = openingInfos.FirstOrDefault(o => o.ElementId == element.Id);
                     // Bound walls only extend records found on the base wall; they never create
                     // new ones.
                     if (openingInfo is null)
@@ -344,7 +297,7 @@
                         continue;
 
                     // Walls above the plane add faces but no width or wall id.
-                    if (!isAbove && processedIds.Add(id))
+                    if (!isAbove && processedIds.Add(element.Id))
                     {
                         openingInfo.WallWidth += wall.Width;
                         openingInfo.WallIds.Add(wall.Id);
@@ -363,6 +316,38 @@
             }
         }
 
+        private static IEnumerable<Autodesk.Revit.DB.Element> GetFaceOpeningElements(
+            WallWrapper wall,
+            Autodesk.Revit.DB.PlanarFace wallPlanarFace)
+        {
+            ICollection<Autodesk.Revit.DB.ElementId> ids;
+            try
+            {
+                // The generating ids are the elements that produced this face, including the
+                // wall itself and inserts cutting it; a face the API rejects with
+                // ArgumentException gives no elements.
+                ids = wall.Wall.GetGeneratingElementIds(wallPlanarFace);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                yield break;
+            }
+
+            foreach (var id in ids)
+            {
+                if (id == wall.Id)
+                    continue;
+
+                // Only Opening elements, windows and doors count as openings. Base and bound
+                // walls share this rule, so both passes agree on which elements have records.
+                var element = wall.Document.GetElement(id);
+                if (element is Autodesk.Revit.DB.Opening ||
+                    (element is Autodesk.Revit.DB.FamilyInstance fi &&
+                     (fi.Is(Autodesk.Revit.DB.BuiltInCategory.OST_Windows) || fi.Is(Autodesk.Revit.DB.BuiltInCategory.OST_Doors))))
+                    yield return element;
+            }
+        }
+
         private static List<Autodesk.Revit.DB.XYZ> GetOpeningContourPoints(
             IList<Autodesk.Revit.DB.Curve> centerLoopCurves,
             OpeningInfo opening,
